A VML rounded rectangle can set the `insetpen` attribute to ask for its outline to be drawn inside its bounds, but we ignore it. The outline always runs along the shape's edge, so a thick border spills out by half its weight and can overlap whatever sits next to it. When the attribute is true, the whole stroke should stay within the shape's bounds, with the outer corners keeping their rounding. The text inside should keep its present distance from the border. Shapes that omit the attribute or set it to false must render exactly as they do now.

The outline path is built directly from the shape's rectangle. `right` is `left + Size.Width`, `bottom` is `top + Size.Height`, and the corner radius is the smaller side times `Attributes.Duration`. The path then runs along those edges. Nothing in this calculation asks where the pen should sit relative to the edge, so every rounded rectangle gets the same placement.

A stroke is most likely centred on its path, as WPF pens are, so half of it falls outside the rectangle and half inside. That is the right result for an ordinary VML shape. It is wrong when `insetpen` is true, because that attribute says the border belongs inside the boundary. The Open XML SDK already exposes it as `InsetPen` on `RoundRectangle`, so the information arrives with the element and only the geometry needs to respond to it.

Take a 200 by 100 shape at the origin with a `Duration` of 0.1 and a stroke weight of 6. Today `radius` is 10 and the path spans 0 to 200 across and 0 to 100 down. With a centred stroke, the ink reaches from -3 to 203 and from -3 to 103. The text call receives a width of 190 and offsets of 5 and 5. Setting `insetpen` makes no difference to any of these numbers.

The remedy is to move the centre of the stroke inward by half its weight. For the same shape that distance is 3, so the path runs from 3 to 197 and from 3 to 97, and the ink reaches exactly 0, 200, 0 and 100. The drawn weight stays at 6. Only the position changes, which is what the attribute describes.

The radius has to shrink with the path. If the path kept a radius of 10 while moving in by 3, the outer edge of the stroke would look rounder than the shape asks for. Taking the inset off gives 7 for the path, and half the stroke brings the outer edge back to about 10. I say about because the corner is drawn as a curve through a control point, and the offset of such a curve is not exactly the same curve. The straight sides still meet the corners where they did: `bottom - radius` is 90 both before and after. When the inset exceeds the radius, I stop at 0, which gives a square inner path and not a loop.

Two of the side lines need attention. They compute `left + Size.Width` and `top + Size.Height` again, while the corner segments right after them use `right` and `bottom`. Today the two forms agree. Once `left` has moved to 3, though, `left + Size.Width` would be 203 while `right` is 197, and the right side would slant out and back. Using `right` and `bottom` there keeps each side and its corner on the same edge, and gives the same values as now when nothing is inset.

I considered scaling the finished shape down, or just reducing the stroke weight. A scale would alter the stroke and corners as well as the position, and would do so unevenly when width and height differ. A thinner stroke would still cross the edge and would misstate the weight the author asked for. Adjusting the four edges and the radius before the path is traced is smaller and leaves the tracing order alone. It also means that `path.BoundingBox.F`, which is set from `left`, follows the path with no extra work.

The text needs thought too. It is placed at half the radius from the shape's edge, and today the stroke covers half its weight on the inner side. With an inset pen the stroke covers its full weight there, so text left in place would sit closer to the border or even under it. Shifting the text by the same inset restores the old clearance. In the example the offsets go from 5 to 8 and the width from 190 to 184, and the gap to the inner edge of the stroke is 2 in both cases.

The text values therefore have to come from the shape's original radius and not the reduced one. Were I to reuse `radius` after it drops to 7, the text would start at 3.5 and the adjustment would go the wrong way. So I take the text offset and width before the geometry moves, then add the inset to them separately. For a shape without an inset, they remain `radius / 2` and `Size.Width - radius`, the same as the present arguments to `AB`.

An absent flag has to count as false, since that is the VML default, and it must take the same route as an explicit false. In both cases the inset is 0 and the whole adjustment is skipped. I prefer skipping it to running it with zeros, because the lower bounds on the radius and the text width would otherwise apply to shapes that never asked for this feature. A weight of zero has no outline to move, so it also yields 0.

A very thick pen on a tiny shape is the awkward case. For a 20 by 10 shape with a weight of 16, half the weight is 8, which would put the top edge at 8 and the bottom at 2, turning the path inside out. I limit the inset to half the shorter side, so it becomes 5 and the top and bottom meet in the middle at 5. The stroke still overflows there because it is thicker than the shape itself, and no placement can fix that without changing the weight. The text width is kept from going below zero in the same spirit. How the layout treats a width of exactly zero still has to be checked, though only extreme input gets there.

The dash pattern is still computed from `strokeWeight` after the text call, and that order matters because the comment there says the text call fills the dash array. I leave it alone. A dashed inset outline simply runs along a slightly shorter path with the same weight.

Callers need no change. One converts a `RoundRectangle` element through the static `MOC.Y`, and another creates the shape with itself as the base element and runs `Y` on it. Neither has to pass anything new, because the flag is read from the element they already hand over. Both kinds of shape therefore honour it.

A test should pin the 200 by 100 example with the flag true: edges at 3, 197, 3 and 97, a radius of 7, and text at 8 and 8 with a width of 184. The same shape with the flag missing and with it false should give 0, 200, 0, 100, a radius of 10 and the text at 5 and 5 with 190. I would add a radius smaller than the inset, a zero weight, and the 20 by 10 case, where the edges must never cross. A right-to-left shape is worth including as well, since its left edge probably starts from a different place, and the inset must apply after that.

@@ -3,6 +3,8 @@
  * out any text box content inset by half the corner radius. The static Y builds the shape, runs
  * the instance Y and adds the container to the paragraph. The instance Y first runs the base
  * attribute and position pass, then derives colours, stroke weight, corner radius and the path.
+ * A shape with a true insetpen attribute gets its path moved inward by half the stroke weight,
+ * so that the outline stays inside the shape's bounds; its text moves inward by as much again.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,32 @@
             double bottom = top + Size.Height;
             // Example: a 200 by 100 shape with Attributes.Duration 0.1 gives a radius of 10.
             double radius = Math.Min(Size.Width, Size.Height) * Attributes.Duration;
+            // The text is placed from the shape's own radius, so take these before an inset pen
+            // reduces the radius of the path.
+            double textInset = radius / 2;
+            double textWidth = Size.Width - radius;
+            double penInset = GetPenInset(strokeWeight);
+
+            if (penInset > 0)
+            {
+                // The stroke is centred on the path, so moving each edge inward by half the stroke
+                // weight puts the outer side of the stroke on the shape's edge.
+                // Example: a 200 by 100 shape at 0, 0 with a weight of 6 gets a path from 3, 3 to
+                // 197, 97.
+                left += penInset;
+                top += penInset;
+                right -= penInset;
+                bottom -= penInset;
+
+                // A smaller path radius keeps the outer side of the stroke at the shape's radius.
+                radius = Math.Max(0, radius - penInset);
+
+                // The stroke now reaches further into the shape, so the text gives way as much on
+                // each side to keep its distance from the outline.
+                textInset += penInset;
+                textWidth = Math.Max(0, textWidth - 2 * penInset);
+            }
+
             PUC path = PUC.NF(Shape.BindingElement, "polyline");
 
             path.BoundingBox.F = left;
@@ -80,10 +108,10 @@
             path.YG(right - radius, top, true);
             path.AH(right, top, right, top + radius, true);
 
-            path.YG(left + Size.Width, bottom - radius, true);
+            path.YG(right, bottom - radius, true);
             path.AH(right, bottom, right - radius, bottom, true);
 
-            path.YG(left + radius, top + Size.Height, true);
+            path.YG(left + radius, bottom, true);
             path.AH(left, bottom, left, bottom - radius, true);
 
             path.YG(left, top + radius, true);
@@ -93,8 +121,9 @@
             path.PD();
             Shape.CF(path);
 
-            // Text width is reduced by the radius and offset by half the radius on both axes.
-            AB(Size.Width - radius, radius / 2, radius / 2);
+            // Text width is reduced by the shape's radius and offset by half that radius on both
+            // axes; an inset pen adds its own inset on every side.
+            AB(textWidth, textInset, textInset);
 
             // Must follow AB, since StrokeDashArray is filled by the child scan that AB triggers.
             path.GE = FRC.E(StrokeDashArray, strokeWeight);
@@ -127,6 +156,32 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Distance from the shape's edge inward to the centre of its outline. It is zero unless
+        /// the shape asks for an inset pen; then it is half the stroke weight, so that the whole
+        /// stroke lies inside the shape's bounds.
+        /// </summary>
+        private double GetPenInset(double strokeWeight)
+        {
+            // An unset InsetPen flag counts as false: the outline is centred on the shape's edge.
+            if (roundRectangle.InsetPen == null || !roundRectangle.InsetPen.Value)
+            {
+                return 0;
+            }
+
+            // Without a stroke there is no outline to move.
+            if (strokeWeight <= 0)
+            {
+                return 0;
+            }
+
+            // A stroke thicker than the shape moves the path to the middle of the shorter side and
+            // no further, since opposite edges would cross otherwise.
+            double shorterSide = Math.Min(Size.Width, Size.Height);
+
+            return Math.Min(strokeWeight, shorterSide) / 2;
+        }
+
         private void AddCoordinateAttributes(NQC attributes)
         {
             if (roundRectangle.CoordinateSize != null)
